The two mode converters can only show an element in their own mode: "Draw Perpendicular" for one, "Entity Points" for the other. A control that should disappear in that mode and appear in all the others has no way to say so in a binding, because the converter parameter is ignored. Let a binding pass ConverterParameter "Invert" to either converter to get the opposite result. While no mode is set (null, empty or non-string input), the element should stay collapsed even then. Bindings without that parameter must behave exactly as they do today, and ConvertBack stays as it is.

Each converter answers one question: is the bound string exactly its own mode text? DrawPerpendicularToVisibilityConverter compares with "Draw Perpendicular", ElementPointsToVisibilityConverter with "Entity Points", and both return Visible on a match and Collapsed otherwise. Convert receives a parameter argument, but neither body reads it. So a view can express "only in this mode" but never "in every mode but this one", and the only way to get the second today is another converter class or a trigger in the view.

The parameter is the natural place for the switch. WPF already hands it to Convert, it is set per binding, and the same converter resource can then serve both a control and its counterpart. The pattern in these lines suggests the other route, a third and fourth sealed class with the opposite comparison. That would repeat each mode string in a second place, and these strings are compared exactly, so a rename that missed one copy would silently break a panel. A settable property on the converter would also work, but it forces two resource instances per mode.

The two Convert bodies are already the same logic with different variable names, and the second calls its flag isHidden although true leads to Visible. Adding inversion to both separately would double that up. I prefer one small internal helper, ModeVisibilityRule, which takes the value, the converter's mode and the parameter and returns the Visibility. Each Convert becomes a single call that names its mode. Both classes stay public and sealed with the same interface, so existing resource declarations keep resolving.

The case that needs a decision is a missing mode. A plain negation of the present result would turn null into Visible, because null does not match. That would make inverted controls appear before any mode is chosen, or when a binding hands over something that is not a string. "Every mode but this one" presupposes a mode, so null, non-string and empty input collapse first, whatever the parameter says. Without the parameter this alters nothing, since none of those inputs equals either mode text.

Take "Entity Points" going into the Draw Perpendicular converter. The present lines give Collapsed, with or without a parameter. With the new lines it is still Collapsed when no parameter is set, but Visible with "Invert": matches is false, inverted is true, and they differ. "Draw Perpendicular" gives Visible today even if "Invert" is passed; afterwards it gives Collapsed with "Invert" and remains Visible without it. Null gives Collapsed in all of these combinations, before and after.

The parameter is matched exactly and case-sensitively, like the mode strings themselves. Any other parameter, including "invert" in lower case, is ignored just as every parameter is now. The drawback is that a typo goes unnoticed, but throwing would break a binding that happens to carry an unused parameter today. The only binding whose result can change is one that already passes exactly "Invert", which is improbable; a search of the views should still confirm it.

I leave ConvertBack alone. By the header comment it returns true for Visible and false for anything else, and does not rebuild the string. Under inversion a collapsed element may mean either the converter's own mode or no mode at all, so flipping the boolean would claim something the visibility cannot tell. The bindings are probably one-way in any case. The header comment and both class summaries say that any other value collapses, which no longer holds on its own, so they have to describe the inverted form as well.

Tests should run both converters over their own mode, the other mode, a differently cased mode, null, an empty string and a number, each with no parameter and with "Invert". Without the parameter only the converter's own mode may be Visible. With it, the other mode and the differently cased one are Visible and everything else is Collapsed. One more case with an unknown parameter should pin down that it gives the plain result.

@@ -1,6 +1,8 @@
 /*
  * Two WPF value converters that show an element only for one exact, case-sensitive mode string and
- * collapse it for any other value, including null or non-string input. ConvertBack does not
+ * collapse it for any other value, including null or non-string input. With the ConverterParameter
+ * "Invert" they collapse it for that mode and show it for every other one; null, empty or
+ * non-string input means that no mode is set and still collapses. ConvertBack does not
  * rebuild the string: it returns true for Visible and false for anything else.
  */
 using System;
@@ -11,18 +13,39 @@
 namespace PavementMarkingToolsCore
 {
     /// <summary>
-    /// Converts the string "Draw Perpendicular" to Visible, any other value to Collapsed
+    /// Decides the visibility that the mode converters below give for a mode string
+    /// </summary>
+    internal static class ModeVisibilityRule
+    {
+        // ConverterParameter that shows the element in every mode except the converter's own.
+        private const string InvertParameter = "Invert";
+
+        public static Visibility Apply(object value, string mode, object parameter)
+        {
+            // `as string` gives null for null and for non-string input alike.
+            string current = value as string;
+            // Without a mode there is nothing to show, inverted or not.
+            if (String.IsNullOrEmpty(current))
+                return Visibility.Collapsed;
+
+            Boolean matches = current == mode;
+            // Any other parameter is ignored.
+            Boolean inverted = (parameter as string) == InvertParameter;
+            return matches != inverted ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+
+    /// <summary>
+    /// Converts the string "Draw Perpendicular" to Visible, any other value to Collapsed.
+    /// With ConverterParameter "Invert", every other mode is Visible and this one Collapsed.
     /// </summary>
     [Localizability(LocalizationCategory.NeverLocalize)]
     public sealed class DrawPerpendicularToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Boolean visible = false;
-            // The `is string` test is false for null, so null input stays collapsed.
-            if (value is string)
-                visible = (value as string) == "Draw Perpendicular";
-            return visible ? Visibility.Visible : Visibility.Collapsed;
+            return ModeVisibilityRule.Apply(value, "Draw Perpendicular", parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,7 +60,8 @@
 
 
     /// <summary>
-    /// Converts the string "Entity Points" to Visible, any other value to Collapsed
+    /// Converts the string "Entity Points" to Visible, any other value to Collapsed.
+    /// With ConverterParameter "Invert", every other mode is Visible and this one Collapsed.
     /// </summary>
     [Localizability(LocalizationCategory.NeverLocalize)]
     public sealed class ElementPointsToVisibilityConverter : IValueConverter
@@ -47,10 +71,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Boolean isHidden = false;
-            if (value is string)
-            isHidden = (value as string) == "Entity Points";
-            return isHidden ? Visibility.Visible : Visibility.Collapsed;
+            return ModeVisibilityRule.Apply(value, "Entity Points", parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
